When a construction leaves the battle, the rest of the game has no way of learning it. The construction manager drops views that destroyed themselves, destroys single ones on request and clears everything at once, all in silence. Code that shows or counts barriers has to walk the live collection again and compare it with what it remembers.

Let interested code be told once for every construction that goes, whichever way it goes, and let it tell those ways apart, so that clearing the field need not look like barriers being destroyed in play. Code that does not listen must notice no difference.

A construction can leave the dictionary in three ways. Update collects the views whose IsDestroyed is true and removes them after its loop, DestroyConstruction takes out one entry and calls Destroy on it, and DestroyAll destroys every view and then clears the lot. None of them tells anyone. The only way to find out is to read Constructions again and work out what has gone.

Polling is awkward here, because the most interesting case is the least visible one. A view that destroys itself is dropped as a side effect of a tick, and no outside caller asked for that. BattleInstance just passes the current tick to Update and gets nothing back. Anything that keeps a marker or a count per barrier would have to compare collections every tick to catch it.

I add an event, ConstructionRemoved, that carries the view and a reason. The reason matters because the program also calls DestroyAll on the battle's manager, probably when a battle ends, and a listener that plays an effect for a fallen barrier should not play it for the whole field at that point. Three values cover the three ways out: SelfDestroyed, Destroyed and Cleared. I considered having Update return the dropped ids, but that would serve only whoever drives the tick and would leave the other two ways silent.

The event belongs in the manager and not in the views. A view knows that it is destroyed, but only the manager knows when the entry is gone and which route took it out. I nest the enum and the delegate in the class so that the namespace gains no general names, and a named delegate also lets the signature say what its two arguments are.

The order of work inside Update needs care. At present it collects ids, which is enough to remove entries but not to hand the view to a listener, so the list has to hold the views instead. I then remove all of them first and notify in a second loop. If I notified while removing, a listener told about the first view could still find the second destroyed one in Constructions. With two loops it sees only what is left, and since both loops run over the local list, it may also add or destroy constructions without breaking an enumeration.

Take a battle holding ids 7 and 9, where 7 has destroyed itself. Today Update leaves only 9 in the dictionary, updates 9, and nobody hears about 7. With the new lines the dictionary ends up the same and 9 is updated just as before, but a listener then gets one call with view 7 and SelfDestroyed, and Constructions already holds 9 alone. On the next tick 7 is no longer in the dictionary, so it cannot be announced twice.

DestroyConstruction already removes the entry before it calls Destroy, and I keep that order and notify last. A listener therefore receives a view that has been destroyed, as it does on the other routes, and should use it for identity and not for further play. One case needs a decision: a view may have destroyed itself but not yet been swept by Update when DestroyConstruction is called for it. It is then reported as Destroyed, because the reason names the route out of the manager and not the first cause, and the comment on that enum value says so.

DestroyAll needs a copy, because the views can no longer be reached through the dictionary after Clear. With ids 3 and 5 present, today both are destroyed and the dictionary is emptied without a word. With the new lines the same happens, and then a listener gets two calls, both with Cleared, while Constructions is empty. A listener that adds a construction at that moment keeps it, since the clearing is already over. On an empty manager the copy is empty and no call is made.

Without listeners the helper finds a null handler and does nothing, so the existing calls behave as they do now. An exception thrown by a listener travels up to whoever called the manager, and any notifications still due in that round are lost, but the dictionary is already consistent by then. I prefer that to swallowing errors from listeners.

A test should pin down one call per construction with the right reason for each route, and no call for an unknown id. It should also check that Constructions no longer contains any view from the same round when the first call arrives, and that a listener may call DestroyConstruction or AddConstruction from inside the notification. Running all three routes with nobody subscribed is worth a case too.

@@ -3,7 +3,8 @@
  * battle data, updates each live construction every tick, and drops those that have destroyed
  * themselves. Init itself does not add to the dictionary; entries arrive through AddConstruction.
  * Removal happens lazily in Update, directly through DestroyConstruction, or for everything
- * through DestroyAll.
+ * through DestroyAll. Each removal is announced once through ConstructionRemoved, together with
+ * the way it came about.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
 	{
 		private readonly Dictionary<long, ConstructionView> _constructions =
 			new Dictionary<long, ConstructionView>();
+
+		// Names the way a construction left the manager.
+		public enum RemoveReason
+		{
+			// Update found that the construction had destroyed itself.
+			SelfDestroyed,
+			// DestroyConstruction was called for its id, even if it had destroyed itself just before.
+			Destroyed,
+			// DestroyAll emptied the manager.
+			Cleared
+		}
+
+		public delegate void ConstructionRemovedHandler(ConstructionView construction, RemoveReason reason);
+
+		// Raised after the construction has been destroyed and has left the dictionary. Listeners
+		// may add or destroy other constructions.
+		public event ConstructionRemovedHandler ConstructionRemoved;
 
 		public void Init(ArrayList constructionsData)
 		{
@@ -54,18 +72,18 @@
 
 		public void Update(long time)
 		{
-			// Destroyed ids are collected and removed after the loop, because removing from a
+			// Destroyed views are collected and removed after the loop, because removing from a
 			// Dictionary while enumerating it throws.
-			List<long> destroyedConstruction = null;
+			List<ConstructionView> destroyedConstruction = null;
 			foreach (ConstructionView construction in _constructions.Values)
 			{
 				if (construction.IsDestroyed)
 				{
 					if (destroyedConstruction == null)
 					{
-						destroyedConstruction = new List<long>();
+						destroyedConstruction = new List<ConstructionView>();
 					}
-					destroyedConstruction.Add(construction.Id);
+					destroyedConstruction.Add(construction);
 					continue;
 				}
 				IUpdatable item = construction;
@@ -76,9 +94,14 @@
 			}
 			if (destroyedConstruction != null)
 			{
-				foreach (long constructionId in destroyedConstruction)
+				foreach (ConstructionView construction in destroyedConstruction)
 				{
-					_constructions.Remove(constructionId);
+					_constructions.Remove(construction.Id);
+				}
+				// A separate loop, so that listeners never find a destroyed view still registered.
+				foreach (ConstructionView construction in destroyedConstruction)
+				{
+					OnConstructionRemoved(construction, RemoveReason.SelfDestroyed);
 				}
 			}
 		}
@@ -104,6 +127,16 @@
 			// The entry is removed before Destroy; unknown ids are ignored.
 			_constructions.Remove(constructionId);
 			constructionView.Destroy();
+			OnConstructionRemoved(constructionView, RemoveReason.Destroyed);
+		}
+
+		private void OnConstructionRemoved(ConstructionView construction, RemoveReason reason)
+		{
+			ConstructionRemovedHandler handler = ConstructionRemoved;
+			if (handler != null)
+			{
+				handler(construction, reason);
+			}
 		}
 		
 		private ConstructionView GetConstructionView(long id)
@@ -135,7 +168,13 @@
 			{
 				construction.Destroy();
 			}
+			// The views are copied first, because listeners are told only once the dictionary is empty.
+			var removed = new List<ConstructionView>(_constructions.Values);
 			_constructions.Clear();
+			foreach (ConstructionView construction in removed)
+			{
+				OnConstructionRemoved(construction, RemoveReason.Cleared);
+			}
 		}
 
 		public IEnumerable<ConstructionView> Constructions
